When an actor leaves the field, its replacement appears in the very same frame. There is no way to give the player a short breather after clearing an actor, or to make a level feel less mechanical by staggering arrivals. Level designers should be able to set a respawn delay per level, optionally with some random spread on top. A replacement whose delay runs past the end of the round must never appear. With no delay configured, behaviour must stay exactly as it is today, including the immediate spawn. It would also help to be able to ask how many replacements are still on their way.

Today `FireActorDeactivate` is the single path by which the field is refilled during a round. Whenever an actor deactivates, it checks `mIsGameOver`. If the round is still running, it picks a random entry of `mPools` and calls `SpawnActor` straight away. The field is therefore refilled at once whenever the chosen pool has an actor, and a cleared actor is replaced with no pause. A level can tune its round length, its pools and its score multiplier, but not this pacing, and there is nothing in the component to hang it on.

I want two public fields that levels set the same way they already set `mTime` and `mPools`. `mRespawnDelay` is a fixed wait in seconds. `mRespawnDelayRandom` is an upper bound on extra seconds added at random, so arrivals do not tick like a metronome. Both default to 0. Keeping the `m`-prefixed public field style matches how a level builder configures the component today, by assigning fields right after `AddComponent<Game>()`.

For the delayed case the natural tool is already in the class. `Timeout` is a coroutine that waits with `WaitForSeconds` and then acts. A private `DelayedSpawn(ActorPool, float)` coroutine does the same: it waits, then calls `SpawnActor` unless `mIsGameOver` has become true in the meantime. That re-check is the important part. `GameOver` flips the flag, records the time, raises `HandleGameOver` and shows the results; it does not stop coroutines. Without the check, a replacement could appear on the field after the results panel is up. I could call `StopAllCoroutines` in `GameOver` instead, but that would also reach `Timeout` and anything added later. The flag check is local and matches how the current method already guards itself.

The zero-delay path must stay synchronous. Code that calls `FireActorDeactivate` directly, including a rules test, probably relies on the replacement being active as soon as the call returns. So when the computed delay is not above zero, I call `SpawnActor` inline exactly as now and start no coroutine. I also only call `Random.Range(0f, mRespawnDelayRandom)` when that spread is positive. Because of that, the default configuration consumes exactly the same random numbers as before, and the pool choice sequence is unchanged. Negative settings are clamped: `mRespawnDelay` goes through `Mathf.Max(0f, …)`, and a non-positive spread is simply skipped. That computation lives in a small `GetRespawnDelay` helper so the method body stays readable.

The pool is still chosen at deactivation time, with the same `Random.Range(0, mPools.Length)` expression, and is then handed to the coroutine. Choosing at that moment keeps the order of random draws identical to today's when no delay is set. `SpawnActor` already returns quietly when `GetActor` yields null, so a pool that happens to be exhausted when the delay expires is handled as it is now.

To let a HUD or a test observe the pacing, I keep a private `mPendingSpawns` counter and expose it read-only as `pendingSpawns`, in the same getter style as `multiplier` and `isGameOverOnTimeout`. The coroutine increments it before waiting and decrements it right after. The decrement happens regardless of whether the round ended, so the count drains back to zero instead of sticking. The counter is only touched on the main thread from coroutines, so it needs no extra care.

Start-of-round spawning stays as it is. `Start` still fills the field immediately from every pool, and `Timeout` is untouched. The delay applies only to replacements, which matches the wording of the task. I also rewrite the summary comment on `FireActorDeactivate`, which currently says the replacement "takes its place" as if that were immediate, so it mentions the delay.

Here is a worked example. Take a level with `mTime` 20, `mRespawnDelay` 1.5 and `mRespawnDelayRandom` 0, where an actor deactivates 10 seconds into the round. Today a new actor from a random pool is placed at a spawn point at second 10. With the new lines, `pendingSpawns` reads 1 for a second and a half, and the actor appears at about 11.5. If instead the deactivation happens at second 19, today's code spawns at 19. The new code waits until 20.5, but `Timeout` has ended the round at 20, so the coroutine decrements the counter, sees `mIsGameOver` and spawns nothing. With both fields left at 0, the delay computes to 0, the `delay <= 0f` branch runs, and the spawn happens inline at second 10 exactly as before.

Edge cases I have considered: repeated deactivations while replacements are pending each start their own coroutine and each pick their own pool, so several can be in flight at once. Deactivations after game over still return early before any random draw, as the current `if (!mIsGameOver)` does. Random spread alone, with a zero fixed delay, still yields a delay above zero almost always and so goes through the coroutine path.

A test should pin down three things. With default fields, the replacement is active immediately after `FireActorDeactivate` and `pendingSpawns` stays 0. With a positive `mRespawnDelay`, `pendingSpawns` is 1 right after the call, and an actor appears only after the delay. A replacement still pending when the round times out never becomes active, and the counter returns to 0.

@@ -11,10 +11,13 @@
 	public int mMultiplier = 1;
 	public ActorPool[] mPools;
 	public GameObject mResults;
+	public float mRespawnDelay = 0f;
+	public float mRespawnDelayRandom = 0f;
 	
 	private bool mIsGameOver = false;
 	private bool mIsGameOverOnTimeout = false;
 	private float mStartTime;
+	private int mPendingSpawns = 0;
 	
 	public int multiplier
 	{
@@ -29,6 +32,17 @@
 		get
 		{
 			return mIsGameOverOnTimeout;
+		}
+	}
+	
+	/// <summary>
+	/// Replacements still waiting out their respawn delay.
+	/// </summary>
+	public int pendingSpawns
+	{
+		get
+		{
+			return mPendingSpawns;
 		}
 	}
 	
@@ -94,13 +108,51 @@
 	}
 	
 	/// <summary>
-	/// An actor has left; while the round is on, one from a random pool takes its place.
+	/// An actor has left; while the round is on, one from a random pool takes its place
+	/// after mRespawnDelay plus up to mRespawnDelayRandom seconds. With no delay it appears at once.
 	/// </summary>
 	public void FireActorDeactivate()
 	{
+		if (mIsGameOver)
+		{
+			return;
+		}
+		
+		ActorPool pool = mPools[Random.Range(0, mPools.Length)];
+		float delay = GetRespawnDelay();
+		
+		if (delay <= 0f)
+		{
+			SpawnActor(pool);
+		}
+		else
+		{
+			StartCoroutine(DelayedSpawn(pool, delay));
+		}
+	}
+	
+	private float GetRespawnDelay()
+	{
+		float delay = Mathf.Max(0f, mRespawnDelay);
+		if (mRespawnDelayRandom > 0f)
+		{
+			delay += Random.Range(0f, mRespawnDelayRandom);
+		}
+		return delay;
+	}
+	
+	/// <summary>
+	/// Waits, then spawns unless the round ended in the meantime.
+	/// </summary>
+	private IEnumerator DelayedSpawn(ActorPool inPool, float inDelay)
+	{
+		mPendingSpawns++;
+		yield return new WaitForSeconds(inDelay);
+		mPendingSpawns--;
+		
 		if (!mIsGameOver)
 		{
-			SpawnActor(mPools[Random.Range(0, mPools.Length)]);
+			SpawnActor(inPool);
 		}
 	}
 
